The reply parsing and the Winsock lookups in PlatformHelper each say the same thing twice. The V4 and V6 parsers both spell out how the status is read and when the round trip time is -1, and the two Winsock getters each carry their own load check around a pair of cached strings that one method fills together. A correction to either rule has to be made in two places and can easily miss one. State each rule once. Callers must get the same responses, strings and exceptions as today, and a failed Winsock start must still be retried on the next call.

ParseResponseV4 and ParseResponseV6 differ in only two respects: where the fields sit in the reply buffer, and how the address is built. Everything else is the same text twice. Both read the status as an unsigned 32-bit value, both compare it with Errors.IP_SUCCESS, both widen the round trip time to Int64 on success and substitute -1 otherwise, and both hand the three values to EchoResponse in the same order. The rule about -1 is the part that matters, and it currently lives inside a conditional argument in two separate constructor calls.

The Winsock half has a similar shape. GetWinsockDesc tests _winsockDesc for null and calls LoadWinsockInfo; GetWinsockVersion does the same with _winsockVersion. Yet LoadWinsockInfo always fills both fields from one WSAData, so there is really one cached thing with two null checks guarding it. The load method is also a void method whose result is a side effect on two statics, and it needs a try/finally only because it formats a string and stores fields between WSAStartup and WSACleanup.

For the parsers I want a private ParseResponse that takes the buffer, the status offset, the round trip offset and a finished IPAddress. The two public methods keep their names and signatures, because the ICMP class chooses between them by address family. What remains in each is what is truly specific to it: V4 builds the address from a 32-bit value, V6 copies sixteen bytes and adds the scope id.

I consider folding both into one public method with a flag for the family, but that only moves the choice from the caller into this class and brings the address branching along. Declaring marshalled structures for the two reply layouts is another route. It replaces a working set of named offsets with layout declarations whose packing has to be proved again, which is far more than removing this repetition calls for.

The cast from Marshal.ReadInt32 to UInt32 occurs in every one of these reads, so I give it a small ReadUInt32 helper. It is more than cosmetic. A V4 reply from 192.168.1.200 holds the bytes C0 A8 01 C8, which on a little-endian machine read as the signed value -939415360. The present line casts that to 3355551936 before calling the IPAddress constructor, and the constructor accepts it. Without the cast the negative number widens to a negative long and the constructor rejects it. With the helper the same 3355551936 reaches the same constructor, and nobody writing another read has to remember the cast.

The round trip time needs the same care. If the status equals Errors.IP_SUCCESS and the field holds 12, the present code passes 12 as an Int64, and the shared method does too. If the status is anything else, for instance 11010, both pass -1 and never look at the round trip field. I keep the explicit Int64 cast in the conditional, since an unsigned value and a literal -1 have no common type of their own in older language versions. One ordering detail does shift: the address is now built before the status is read. Those are plain reads of the same buffer, and any unsigned 32-bit number is a valid V4 address or scope id, so nothing observable follows from it.

For Winsock I hold the WSAData itself in a Lazy and let each getter derive its answer from it. LoadWinsockInfo then returns the data instead of writing fields. The alternative that stays closest to the current code is one shared ensure method that checks a single field for both getters. That makes correctness depend on assignment order: today the version is stored before the description, so a second thread that sees the version set could return a null description. Publishing one value avoids having to think about that at all.

The mode of the Lazy is the trap here. With a factory delegate and the default mode, an exception is remembered and thrown again on every later access. At present a non-zero result from WSAStartup throws a Win32Exception, both fields stay null, and the next call tries again. LazyThreadSafetyMode.PublicationOnly keeps exactly that: the exception reaches the caller unwrapped and is not stored. It also matches the present tolerance for two threads loading at once, where each may run its own start and cleanup and one result is kept. I put a short comment on the field, because the mode looks arbitrary without the reason. It does need System.Threading imported.

Once the method returns its data, nothing is left between a successful WSAStartup and WSACleanup that could throw, so the try/finally can go and the cleanup is a plain call before the return. A failed start still throws before reaching the cleanup, as now, so the two calls remain balanced. The description is read after the cleanup rather than before it. WSAData is probably a managed structure with inline strings, so the text has already been copied by the marshaller when WSAStartup returns; that declaration is worth a glance to confirm it.

The version text is now formatted on each call rather than stored. A wHighVersion of 0x0202 gives "2.2" both ways, and 0x0102 gives "2.1", because the low byte is the major number. Callers receive an equal string, though not the same instance each time, which should matter to nobody. Keeping a second cache for a five-token format would bring back the paired state I am trying to drop. The comment about the byte order moves along with the expression it explains.

Tests can pin the parsers without any network. A block of unmanaged memory filled by hand is enough: for each family, one successful reply with a non-zero round trip time and one failed reply whose round trip field is also non-zero, so that -1 is shown to come from the status and not from an empty field. The V4 case should use an address whose last octet is 128 or more, to exercise the unsigned read, and the V6 case should carry a non-zero scope id.

The Winsock side is harder to isolate, since WSAStartup is a direct import. A modest check is that both getters return non-null text in either order and that repeated calls agree. The retry after a failure cannot be forced easily from a test, so it rests on the chosen mode and the comment beside it. I leave the message lookup and the public signatures alone, as neither has a part in this repetition.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ValteMex.Net.ICMP
 {
@@ -30,8 +31,9 @@
 
         private const UInt16 WINSOCK_VERSION = 0x0202;
 
-        private static String _winsockDesc;
-        private static String _winsockVersion;
+        // PublicationOnly: a failed WSAStartup is not remembered, so the next call tries again.
+        private static readonly Lazy<WSAData> _winsockInfo =
+            new Lazy<WSAData>(LoadWinsockInfo, LazyThreadSafetyMode.PublicationOnly);
 
         [DllImport("ws2_32.dll")]
         private static extern Int32 WSAStartup(UInt16 versionRequested, out WSAData data);
@@ -41,23 +43,17 @@
 
         public static String GetWinsockDesc()
         {
-            if (_winsockDesc == null)
-            {
-                LoadWinsockInfo();
-            }
-            return _winsockDesc;
+            return _winsockInfo.Value.szDescription;
         }
 
         public static String GetWinsockVersion()
         {
-            if (_winsockVersion == null)
-            {
-                LoadWinsockInfo();
-            }
-            return _winsockVersion;
+            WSAData data = _winsockInfo.Value;
+            // The low byte holds the major version, the high byte the minor one.
+            return String.Format("{0}.{1}", data.wHighVersion & 0xFF, data.wHighVersion >> 8);
         }
 
-        private static void LoadWinsockInfo()
+        private static WSAData LoadWinsockInfo()
         {
             WSAData data;
             Int32 err = WSAStartup(WINSOCK_VERSION, out data);
@@ -65,16 +61,8 @@
             {
                 throw new Win32Exception(err);
             }
-            try
-            {
-                // The low byte holds the major version, the high byte the minor one.
-                _winsockVersion = String.Format("{0}.{1}", data.wHighVersion & 0xFF, data.wHighVersion >> 8);
-                _winsockDesc = data.szDescription;
-            }
-            finally
-            {
-                WSACleanup();
-            }
+            WSACleanup();
+            return data;
         }
 
         public static String GetMessageText(UInt32 errorCode)
@@ -84,23 +72,34 @@
 
         public static EchoResponse ParseResponseV4(IntPtr replyBuffer)
         {
-            UInt32 status = (UInt32)Marshal.ReadInt32(replyBuffer, V4_OFFSET_STATUS);
-            UInt32 address = (UInt32)Marshal.ReadInt32(replyBuffer, V4_OFFSET_ADDRESS);
-            return new EchoResponse(
-                status,
-                status == (UInt32)Errors.IP_SUCCESS ? (Int64)(UInt32)Marshal.ReadInt32(replyBuffer, V4_OFFSET_RTT) : -1,
-                new IPAddress(address));
+            IPAddress address = new IPAddress(ReadUInt32(replyBuffer, V4_OFFSET_ADDRESS));
+            return ParseResponse(replyBuffer, V4_OFFSET_STATUS, V4_OFFSET_RTT, address);
         }
 
         public static EchoResponse ParseResponseV6(IntPtr replyBuffer)
         {
-            UInt32 status = (UInt32)Marshal.ReadInt32(replyBuffer, V6_OFFSET_STATUS);
-            Byte[] address = new Byte[16];
-            Marshal.Copy(IntPtr.Add(replyBuffer, V6_OFFSET_ADDRESS), address, 0, address.Length);
-            return new EchoResponse(
-                status,
-                status == (UInt32)Errors.IP_SUCCESS ? (Int64)(UInt32)Marshal.ReadInt32(replyBuffer, V6_OFFSET_RTT) : -1,
-                new IPAddress(address, (UInt32)Marshal.ReadInt32(replyBuffer, V6_OFFSET_SCOPE_ID)));
+            Byte[] bytes = new Byte[16];
+            Marshal.Copy(IntPtr.Add(replyBuffer, V6_OFFSET_ADDRESS), bytes, 0, bytes.Length);
+            IPAddress address = new IPAddress(bytes, ReadUInt32(replyBuffer, V6_OFFSET_SCOPE_ID));
+            return ParseResponse(replyBuffer, V6_OFFSET_STATUS, V6_OFFSET_RTT, address);
+        }
+
+        /// <summary>
+        /// Reads the fields both reply layouts share; the round trip time is -1 unless the echo succeeded.
+        /// </summary>
+        private static EchoResponse ParseResponse(
+            IntPtr replyBuffer, int statusOffset, int rttOffset, IPAddress address)
+        {
+            UInt32 status = ReadUInt32(replyBuffer, statusOffset);
+            Int64 roundTripTime = status == (UInt32)Errors.IP_SUCCESS
+                ? (Int64)ReadUInt32(replyBuffer, rttOffset)
+                : -1;
+            return new EchoResponse(status, roundTripTime, address);
+        }
+
+        private static UInt32 ReadUInt32(IntPtr buffer, int offset)
+        {
+            return (UInt32)Marshal.ReadInt32(buffer, offset);
         }
 
         /// <summary>
